The overall result screen shows the total score of a saved session, but the score can only be looked at. Someone who wants to send it to a coach or keep it in their own notes has to retype it or take a screenshot. Tapping the total score should offer to copy the result or to share it as plain text through any app on the device, with a short confirmation after copying. If the score could not be filled in, or is blank, nothing should be offered. The score, the hint and the existing error reports stay as they are.

The fragment keeps the total score in `_totalResult`, a plain `TextView`, and `InitializeScore` fills it by handing it to `SetTotalScore` together with `_score.ScoreDetail`. After that call the method has nothing more to do with the view: no handler is attached there, so the number is something to read and nothing else. The need is simply a way to take that text out of the screen, and the natural place to hang it is the view that already holds the text.

I use a tap on the score that opens a `PopupMenu` anchored to it, with one entry to copy and one to share. A dedicated button would mean touching the layout, and an options menu would depend on how the hosting activity handles its action bar, which I would have to check first. `PopupMenu` comes from `Android.Widget`, which is already imported because of `TextView`, and it needs only a context and an anchor. The cost is that nothing on the screen advertises the tap. I accept that for now, since an icon beside the score could disturb styling that `SetTotalScore` probably applies.

The text comes from `_totalResult.Text` at the moment an entry is chosen, not from the score detail. Formatting the total a second time from `_score.ScoreDetail` risks a shared number that differs from the one on screen, for example in rounding. Reading the view guarantees that what goes out is what the user sees. A bare number means little in somebody else's inbox, so I put a short lead in front of it. I leave out `_score.Type`, because its raw value is probably an internal name and not wording meant for readers.

Where the handler is attached matters. `InitializeScore` has its own try so that a failure in `SetTotalScore` is reported separately while `OnCreateView` goes on to the hint. I subscribe to `Click` on the line right after `SetTotalScore`, inside that same try. When filling the score throws, the subscription is never reached and a tap does nothing, so a placeholder from the layout cannot be shared as if it were a result. The hint is not affected either way, and I extend the comment above the try to say so.

Take a score view that holds " 82 ". Today a tap on it reaches no handler from this code and nothing happens. With the change a tap opens the menu, and either entry works with "My overall result: 82", since the text is trimmed before the lead is added. If the view holds an empty string or only spaces, `ShowResultMenu` returns before it builds anything, so the user never gets a message that ends after the colon. The lead assumes the view holds just the value; if `SetTotalScore` writes a whole phrase, the wording should be checked against it.

A popup is a window of its own, attached to the activity. If the device rotates or the user navigates away while it is open, the fragment's view goes away beneath it and the window can leak. So I keep the open menu in `_resultMenu` and override `OnDestroyView` to dismiss it before calling the base. The same helper runs before a new menu is created, which keeps two quick taps from stacking two popups. Dismissing a menu that has already closed is harmless, so I do not track its dismissal separately.

Copying goes through `ClipboardManager` with a plain text clip, followed by a short toast, because a copy otherwise gives no sign that it worked. Recent Android versions show their own clipboard notice as well, so the user may see both there; I prefer that to silence on older devices. Sharing uses a send intent with type text/plain wrapped in a chooser. The chooser lets the user pick the target each time, and it also copes with a device that has no suitable app, where starting the bare intent would throw.

An exception in a menu handler would not pass through either of the existing try blocks, because those have long finished by the time the user taps. `OnResultMenuItemClick` therefore catches on its own and reports through `ErrorHandling.ShowErrorMessageAndLog` in the same manner as the rest of the fragment. I give it the code "AT611", next to the "AT610" used for the score. Whether that code is still free elsewhere in the program has to be checked before this goes in.

The new wording is written straight into the code in English, like the error messages beside it. If the app is translated, these strings probably belong in its resources, and moving them later is simple because they all appear in this one class. The intent and clipboard types need an import of `Android.Content`; the existing import of `Android.Content.Res` does not cover them.

For the rest of the program nothing moves. `ScoreDetailFragment` creates this fragment with a score and passes it to `ReplaceFragment`, and the constructor it uses keeps its shape. Everything I introduce is private apart from the `OnDestroyView` override, which still calls the base method.

A test on a device or emulator should pin down a few things: that a tap on a filled score opens two entries, that copying puts the trimmed text with its lead on the clipboard, and that sharing carries the same string in `Intent.ExtraText`. It should also show that a blank score opens no menu, and that a `SetTotalScore` that throws leaves the tap without effect while the hint still appears. Rotating with the menu open is worth checking by hand, watching the log for a leaked window.

@@ -2,9 +2,11 @@
  * Shows the overall result of a saved session: the total score text and a hint of improvement
  * chosen from the score details and the session type. OnCreateView restores the score, inflates
  * the layout into _view and prepares the hint images. It then looks up the result TextView, fills
- * it and sets the hint, in that order.
+ * it and sets the hint, in that order. Tapping the result opens a small menu to copy or share it
+ * as plain text; an open menu is closed together with the view.
  */
 using System;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -23,6 +25,9 @@
     public class ScoreMoreDetailsOverallFragment: ScoreBaseFragment
     {
         #region Fields
+        private const int CopyItemId = 1;
+        private const int ShareItemId = 2;
+
         private SaveableSessionEvent _score;
         /// <summary>
         /// The inflated root is kept as a field so that InitializeView can look up its children
@@ -30,6 +35,10 @@
         /// </summary>
         private View _view;
         private TextView _totalResult;
+        /// <summary>
+        /// The menu last opened on the result, kept so that it can be closed with the view.
+        /// </summary>
+        private PopupMenu _resultMenu;
         #endregion
 
         public ScoreMoreDetailsOverallFragment() { }
@@ -66,6 +75,13 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // the menu is a window of its own and would outlive the view it is anchored to
+            CloseResultMenu();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Asks ScoreDetail for the hint and passes it, with the session type, to the base class
         /// overload that displays it.
@@ -89,17 +105,75 @@
         private void InitializeScore()
         {
             // This try of its own lets a failure in SetTotalScore be reported with its own code,
-            // while OnCreateView still goes on to SetHintOfImprovement.
+            // while OnCreateView still goes on to SetHintOfImprovement. After such a failure the
+            // result gets no menu, so a score that was not filled in cannot be handed on.
             try
             {
                 // set score text
                 SetTotalScore(_totalResult, _score.ScoreDetail);
+                _totalResult.Click += ShowResultMenu;
             }
             catch (Exception e)
             {
                 ErrorHandling.ShowErrorMessageAndLog("There was a problem intializing the score", e, MasterActivity, "AT610");
             }
         }
+
+        private void ShowResultMenu(object sender, EventArgs e)
+        {
+            // a blank result leaves nothing to copy or share
+            if (string.IsNullOrWhiteSpace(_totalResult.Text)) return;
+
+            CloseResultMenu();
+            _resultMenu = new PopupMenu(Activity, _totalResult);
+            _resultMenu.Menu.Add(0, CopyItemId, 0, "Copy result");
+            _resultMenu.Menu.Add(0, ShareItemId, 1, "Share result");
+            _resultMenu.MenuItemClick += OnResultMenuItemClick;
+            _resultMenu.Show();
+        }
+
+        private void CloseResultMenu()
+        {
+            _resultMenu?.Dismiss();
+            _resultMenu = null;
+        }
+
+        private void OnResultMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            try
+            {
+                // taken from the view, so that the text handed on is the one on the screen
+                var message = $"My overall result: {_totalResult.Text.Trim()}";
+                switch (e.Item.ItemId)
+                {
+                    case CopyItemId:
+                        CopyResult(message);
+                        break;
+                    case ShareItemId:
+                        ShareResult(message);
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandling.ShowErrorMessageAndLog("There was a problem copying or sharing the result", exception, MasterActivity, "AT611");
+            }
+        }
+
+        private void CopyResult(string message)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Overall result", message);
+            Toast.MakeText(Activity, "Result copied", ToastLength.Short).Show();
+        }
+
+        private void ShareResult(string message)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, message);
+            StartActivity(Intent.CreateChooser(intent, "Share result"));
+        }
         #endregion
     }
 }
